The game counts focus spent, deaths, main and side quests, and the highest party gold during play, but none of it reaches analytics when a session ends. Report these totals at session end so balancing can draw on them, leaving the existing EndSession event's contents unchanged.

SendEndSession banks the play time and sends one EndSession event with three parameters: Duration, Controller and PhotonError. Meanwhile the rest of the game feeds counters on the same object: SlotControl adds spent focus to m_CombatFocus and m_EncounterFocus, GameDefinition and GameEventManager count quests taken and completed, and CharacterStats and FTKHub call UpdateGold. The end-of-session report carries none of that, so the counting is wasted as far as analytics goes.

The obvious route is to put the totals straight into the EndSession dictionary. I decide against it because there are nine values worth sending, which with the present three makes twelve, and Unity Analytics accepts at most ten parameters per custom event. The whole event would be rejected, losing the duration too. A separate event named SessionTotals stays within the limit and leaves EndSession as any existing report expects it. I send it from SendEndSession right after EndSession, so callers need no new call, and it goes through SendCustomStats, so the early return in the editor covers it as well.

Take a session with 3 combat focus spent, 2 quests taken and a gold peak of 80. Today only EndSession goes out, and those numbers appear nowhere in it. Afterwards the same EndSession goes out, followed by SessionTotals with CombatFocus 3, QuestTaken 2, MaxGold 80 and the other six counters. A session where nothing was counted still sends all nine keys with the value 0, which keeps averages honest.

Sending does not reset the counters, so calling SendEndSession twice on one object reports the same totals twice, just as it already sends EndSession twice. It still has to be checked that m_ActionFocus, m_Death and the side quest counters are really raised during play; if not, they simply report 0. A test should pin the order of the two events, the three unchanged EndSession keys, and the nine new keys with their values.

@@ -117,6 +117,7 @@
 		dictionary.Add("Controller", this.m_UseController);
 		dictionary.Add("PhotonError", GameLogic.Instance.m_PhotonDisconnectCause);
 		this.SendCustomStats(statsName, dictionary);
+		this.SendSessionTotals();
 	}
 
 	/// <summary>
@@ -147,6 +148,26 @@
 		this.SendCustomStats(causeStatsName, dictionary);
 	}
 
+	/// <summary>
+	/// Sends the counters gathered during play as one "SessionTotals" event, without resetting them.
+	/// Kept apart from "EndSession" because Unity Analytics takes at most 10 parameters per event.
+	/// </summary>
+	private void SendSessionTotals()
+	{
+		string statsName = "SessionTotals";
+		Dictionary<string, object> dictionary = new Dictionary<string, object>();
+		dictionary.Add("CombatFocus", this.m_CombatFocus);
+		dictionary.Add("ActionFocus", this.m_ActionFocus);
+		dictionary.Add("EncounterFocus", this.m_EncounterFocus);
+		dictionary.Add("Death", this.m_Death);
+		dictionary.Add("QuestTaken", this.m_QuestTaken);
+		dictionary.Add("QuestCompleted", this.m_QuestCompleted);
+		dictionary.Add("SideQuestTaken", this.m_SideQuestTaken);
+		dictionary.Add("SideQuestCompleted", this.m_SideQuestCompleted);
+		dictionary.Add("MaxGold", this.m_MaxGold);
+		this.SendCustomStats(statsName, dictionary);
+	}
+
 	public void SendCustomStats(string _statsName, Dictionary<string, object> _dict)
 	{
 		// Returns early in the editor, so editor play sends no analytics.
